The two bulk requests accept batches whose entries are unusable. A PANS list may hold a null item or an item with an empty PAN, and a Tokens list may hold empty tokens. These pass validation and only fail later inside the service, where a null item is dereferenced. Bad entries should be rejected up front with the mandatory-fields error, naming the position of the first bad entry.

The same three checks are also copied by hand into seven request classes. They should live in one place so every request keeps the same order and texts. Every error a caller gets today must stay the same.

All seven request types in this file run the same three checks in the same order. First come the mandatory members, then the client code, which must be empty or exactly 10 characters, then the XML version. Each class writes these out itself with `String.IsNullOrEmpty`, a literal 10, and two literal message texts. The only variation is which members count as mandatory, plus the extra detail that `EncryptionKeyRequest_1806` appends to its texts. Because each copy is separate, nothing guarantees the order or wording stays aligned.

The bulk types have a real gap. `BulkTokenRequest_1806.Validate` checks only that `PANS` is non-null and has at least one element. Its summary says outright that an item with an empty PAN passes. `BulkDetokeniseRequest_1806` does the same with `Tokens`. The entries are never inspected. I know the service builds its own list with `request.PANS.Select(pan => new CreditCardItem{PAN = pan.PAN, ExpiryDate = pan.ExpiryDate})`, so a null entry turns into a NullReferenceException inside the service rather than a `TokenException` with a proper code. An entry with an empty PAN gets as far as the token manager, which probably handles it in some unrelated way.

Take a concrete case. A bulk request has TerminalID "T0000001", ClientCode "VELTELIX01", the expected XMLVersion, and PANS holding one item with a non-empty PAN followed by a null. Today all three checks pass and the failure happens later in the Select. After the rewrite, Validate throws `ERR_MANDATORY_FIELDS` with the text "Incoming message does not contain all the mandatory fields: PANS[1]".

I want the entry checks to live next to the existing rules, not be bolted onto the two bulk classes as an eighth variation. So I am moving the shared rules into one internal static class, `RequestRules_1806`. It holds the two message texts as constants and the client code length as a constant. It also has `HasValue` and `HasBytes` presence tests, `RequireFields` with and without a custom message, `CheckClientCode`, `CheckVersion` with and without a custom message, and a generic `RequireEntries`. Each Validate then becomes three or four calls that read as the rule they enforce.

I keep the class internal because no caller outside the assembly needs it. The public surface, meaning the seven Validate methods and every data member, stays exactly as it is. That matters because the data contracts are the wire format and must not change. I also considered a common base class for the requests. I reject it because adding a base type to `[DataContract]` classes affects how DataContractSerializer sees them, and the bulk types use auto-properties while the others use backing fields. A static helper leaves the contracts untouched.

The order of checks is the part I have to protect. The class summary on `TokenRequest_1806` promises that a missing TerminalID or PAN reports `ERR_MANDATORY_FIELDS` even when the client code or version is also wrong. Every Validate must still call the presence checks first, `CheckClientCode` second, and `CheckVersion` last.

For the bulk requests, entry checking belongs to the presence step. A request with a bad entry and a nine-character client code should therefore report the entry, not the client code. That is a deliberate change for inputs that used to pass the presence step. With Tokens holding "" and "abc" and ClientCode "VELTELIX1", the current code throws `ERR_BAD_CLIENT_CODE`. The new code throws `ERR_MANDATORY_FIELDS` with "Incoming message does not contain all the mandatory fields: Tokens[0]". I judge this correct, because the file's own rule is that missing content outranks a malformed client code.

The texts have to come out byte for byte as today. The plain mandatory-fields text and the client code text become constants with the same literals. `EncryptionKeyRequest_1806` builds its detailed texts from the constant plus the same suffixes it appends now: ": TerminalID = " followed by the value, and ": XML_Version: " followed by the version. Concatenating a null TerminalID or XMLVersion yields the same string as before, since C# concatenation treats null as empty. One small difference is that these detailed messages are now built before the check instead of only on failure. That costs a string concatenation per call and changes no result.

The version rule keeps its odd but established behaviour. A mismatch against `TokenisationService.XML_VERSION` raises `ERR_MANDATORY_FIELDS` with the mandatory-fields text. The comment that explains this moves onto `CheckVersion`, because that is now the only place it is true. The same goes for the remark that an absent member and an empty one are treated alike, which moves to `HasValue`. In `TokenRequest_1806.Validate` I keep a short comment pointing there, so the reasoning is not lost where readers look first.

`RequireEntries` takes the list as `IList<T>`, a name for messages, and a `Func<T, bool>` that decides whether one entry is usable. First it calls `RequireFields` on "non-null and at least one entry", which yields the plain text exactly as today for a null or empty list. Then it walks the entries in index order and throws on the first one that fails. The appended suffix is the list name and the zero-based index in brackets. It uses the same separator style as `EncryptionKeyRequest_1806`, so the text still begins with the familiar sentence and a client matching on the code sees nothing new.

For `PANS`, an entry is usable when it is non-null and its PAN passes `HasValue`. For `Tokens`, an entry is usable when the token itself passes `HasValue`. I deliberately do not check the entries' ExpiryDate, since no single-item request checks ExpiryDate either, and I update both bulk summaries to say exactly what is now verified.

Type inference needs a quick check. `PANS` is a `List<CreditCardItem>` and `Tokens` is a `List<String>`. Both implement `IList<T>`, so T is fixed from the first argument before the lambda is bound. `Func` comes from System and `IList` from System.Collections.Generic, both already imported, so no new using is needed.

Several edge cases stay as they were. A TerminalID of "" and one that is null both fail, as before. `EncryptionTokenRequest_1806` still treats a null or zero-length byte array as a missing PAN, now through `HasBytes`. Both Detoken requests still have no TerminalID requirement. `EncryptPANRequest_1806` still fails on a null PAN, because `HasValue` covers its missing "" default. A bulk list where every entry is fine behaves exactly as before. The single-item test that sends PAN "" with a valid client code and version still gets `ERR_MANDATORY_FIELDS` with the unchanged text.

Tests should pin several things. A bulk request with a null entry at index 1 should give `ERR_MANDATORY_FIELDS` with the ": PANS[1]" suffix, and an entry with an empty PAN at index 0 should give the ": PANS[0]" suffix. A bulk detokenise request with an empty token at index 2 should report "Tokens[2]". A bad entry combined with a wrong client code should report the entry. An empty list should still produce the plain text with no suffix. For the single-item requests, one case each should confirm that the codes and texts for missing fields, a 9-character client code, and a wrong version are identical to today, including the two detailed texts from `EncryptionKeyRequest_1806`.

@@ -77,16 +77,11 @@
         /// </summary>
         public void Validate()
         {
-            // IsNullOrEmpty treats an absent member and an empty one alike, whether the string
-            // arrived as null or kept its "" default.
-            if (String.IsNullOrEmpty(TerminalID) || String.IsNullOrEmpty(PAN))
-                throw new TokenException(TokenManager.ERR_MANDATORY_FIELDS, "Incoming message does not contain all the mandatory fields");
-            if (!String.IsNullOrEmpty(ClientCode) && ClientCode.Length != 10)
-                throw new TokenException(TokenManager.ERR_BAD_CLIENT_CODE, "Client code must be 10 characters");
-            // A version that differs from XML_VERSION is reported with the mandatory-fields code
-            // and text, so a caller cannot tell it from a missing field.
-            if (XMLVersion != TokenisationService.XML_VERSION)
-                throw new TokenException(TokenManager.ERR_MANDATORY_FIELDS, "Incoming message does not contain all the mandatory fields");
+            // HasValue treats an absent member and an empty one alike, and CheckVersion reports a
+            // wrong version with the mandatory-fields code and text (see RequestRules_1806).
+            RequestRules_1806.RequireFields(RequestRules_1806.HasValue(TerminalID) && RequestRules_1806.HasValue(PAN));
+            RequestRules_1806.CheckClientCode(ClientCode);
+            RequestRules_1806.CheckVersion(XMLVersion);
         }
     }
 
@@ -123,13 +118,9 @@
 
         public void Validate()
         {
-            if (String.IsNullOrEmpty(Token))
-                throw new TokenException(TokenManager.ERR_MANDATORY_FIELDS, "Incoming message does not contain all the mandatory fields");
-            if (!String.IsNullOrEmpty(ClientCode) && ClientCode.Length != 10)
-                throw new TokenException(TokenManager.ERR_BAD_CLIENT_CODE, "Client code must be 10 characters");
-            if (XMLVersion != TokenisationService.XML_VERSION)
-                throw new TokenException(TokenManager.ERR_MANDATORY_FIELDS, "Incoming message does not contain all the mandatory fields");
-
+            RequestRules_1806.RequireFields(RequestRules_1806.HasValue(Token));
+            RequestRules_1806.CheckClientCode(ClientCode);
+            RequestRules_1806.CheckVersion(XMLVersion);
         }
     }
  
@@ -168,12 +159,11 @@
         /// </summary>
         public void Validate()
         {
-            if (String.IsNullOrEmpty(TerminalID))
-                throw new TokenException(TokenManager.ERR_MANDATORY_FIELDS, "Incoming message does not contain all the mandatory fields: TerminalID = " + TerminalID);
-            if (!String.IsNullOrEmpty(ClientCode) && ClientCode.Length != 10)
-                throw new TokenException(TokenManager.ERR_BAD_CLIENT_CODE, "Client code must be 10 characters");
-            if (XMLVersion != TokenisationService.XML_VERSION)
-                throw new TokenException(TokenManager.ERR_MANDATORY_FIELDS, "Incoming message does not contain all the mandatory fields: XML_Version: " + XMLVersion);
+            RequestRules_1806.RequireFields(RequestRules_1806.HasValue(TerminalID),
+                RequestRules_1806.MandatoryFieldsMessage + ": TerminalID = " + TerminalID);
+            RequestRules_1806.CheckClientCode(ClientCode);
+            RequestRules_1806.CheckVersion(XMLVersion,
+                RequestRules_1806.MandatoryFieldsMessage + ": XML_Version: " + XMLVersion);
         }
     }
 
@@ -226,12 +216,9 @@
 
         public void Validate()
         {
-            if (String.IsNullOrEmpty(TerminalID) || String.IsNullOrEmpty(PAN))
-                throw new TokenException(TokenManager.ERR_MANDATORY_FIELDS, "Incoming message does not contain all the mandatory fields");
-            if (!String.IsNullOrEmpty(ClientCode) && ClientCode.Length != 10)
-                throw new TokenException(TokenManager.ERR_BAD_CLIENT_CODE, "Client code must be 10 characters");
-            if (XMLVersion != TokenisationService.XML_VERSION)
-                throw new TokenException(TokenManager.ERR_MANDATORY_FIELDS, "Incoming message does not contain all the mandatory fields");
+            RequestRules_1806.RequireFields(RequestRules_1806.HasValue(TerminalID) && RequestRules_1806.HasValue(PAN));
+            RequestRules_1806.CheckClientCode(ClientCode);
+            RequestRules_1806.CheckVersion(XMLVersion);
         }
 
     }
@@ -285,19 +272,17 @@
         public void Validate()
         {
             // A null or zero-length byte array counts as a missing PAN.
-            if (String.IsNullOrEmpty(TerminalID) || EncryptedPAN == null || EncryptedPAN.Length == 0)
-                throw new TokenException(TokenManager.ERR_MANDATORY_FIELDS, "Incoming message does not contain all the mandatory fields");
-            if (!String.IsNullOrEmpty(ClientCode) && ClientCode.Length != 10)
-                throw new TokenException(TokenManager.ERR_BAD_CLIENT_CODE, "Client code must be 10 characters");
-            if (XMLVersion != TokenisationService.XML_VERSION)
-                throw new TokenException(TokenManager.ERR_MANDATORY_FIELDS, "Incoming message does not contain all the mandatory fields");
+            RequestRules_1806.RequireFields(RequestRules_1806.HasValue(TerminalID) && RequestRules_1806.HasBytes(EncryptedPAN));
+            RequestRules_1806.CheckClientCode(ClientCode);
+            RequestRules_1806.CheckVersion(XMLVersion);
         }
     }
 
     /// <summary>
     /// The auto-properties have no defaults, so every string member is null when not sent. Validate
-    /// needs at least one entry in PANS but does not look inside the entries, so an item with an
-    /// empty PAN passes here.
+    /// needs at least one entry in PANS, and every entry must be non-null with a non-empty PAN. The
+    /// first entry that fails is reported by its position, with the mandatory-fields code, before
+    /// the client code or version is looked at. ExpiryDate inside the entries is not checked.
     /// </summary>
     [DataContract]
     public class BulkTokenRequest_1806
@@ -319,18 +304,17 @@
 
         public void Validate()
         {
-            if (String.IsNullOrEmpty(TerminalID) || PANS == null || PANS.Count < 1)
-                throw new TokenException(TokenManager.ERR_MANDATORY_FIELDS, "Incoming message does not contain all the mandatory fields");
-            if (!String.IsNullOrEmpty(ClientCode) && ClientCode.Length != 10)
-                throw new TokenException(TokenManager.ERR_BAD_CLIENT_CODE, "Client code must be 10 characters");
-            if (XMLVersion != TokenisationService.XML_VERSION)
-                throw new TokenException(TokenManager.ERR_MANDATORY_FIELDS, "Incoming message does not contain all the mandatory fields");
+            RequestRules_1806.RequireFields(RequestRules_1806.HasValue(TerminalID));
+            RequestRules_1806.RequireEntries(PANS, "PANS", item => item != null && RequestRules_1806.HasValue(item.PAN));
+            RequestRules_1806.CheckClientCode(ClientCode);
+            RequestRules_1806.CheckVersion(XMLVersion);
         }
     }
 
     /// <summary>
     /// Like DetokenRequest_1806, this has no TerminalID. Tokens must hold at least one entry, and
-    /// the entries themselves are not checked.
+    /// every entry must be a non-empty token. The first entry that fails is reported by its
+    /// position, with the mandatory-fields code, before the client code or version is looked at.
     /// </summary>
     [DataContract]
     public class BulkDetokeniseRequest_1806
@@ -346,12 +330,9 @@
 
         public void Validate()
         {
-            if (Tokens == null || Tokens.Count < 1)
-                throw new TokenException(TokenManager.ERR_MANDATORY_FIELDS, "Incoming message does not contain all the mandatory fields");
-            if (!String.IsNullOrEmpty(ClientCode) && ClientCode.Length != 10)
-                throw new TokenException(TokenManager.ERR_BAD_CLIENT_CODE, "Client code must be 10 characters");
-            if (XMLVersion != TokenisationService.XML_VERSION)
-                throw new TokenException(TokenManager.ERR_MANDATORY_FIELDS, "Incoming message does not contain all the mandatory fields");
+            RequestRules_1806.RequireEntries(Tokens, "Tokens", token => RequestRules_1806.HasValue(token));
+            RequestRules_1806.CheckClientCode(ClientCode);
+            RequestRules_1806.CheckVersion(XMLVersion);
         }
     }
 
@@ -364,4 +345,98 @@
         public string PAN { get; set; }
         public string ExpiryDate { get; set; }
     }
+
+    /// <summary>
+    /// The checks shared by every _1806 request. Each Validate calls them in the same fixed order:
+    /// mandatory fields (including bulk entries) first, then the client code, then the XML version,
+    /// so the first rule that fails decides the error code and text.
+    /// </summary>
+    internal static class RequestRules_1806
+    {
+        internal const string MandatoryFieldsMessage = "Incoming message does not contain all the mandatory fields";
+        internal const string BadClientCodeMessage = "Client code must be 10 characters";
+
+        /// <summary>
+        /// Length a client code must have when one is sent at all.
+        /// </summary>
+        internal const int ClientCodeLength = 10;
+
+        /// <summary>
+        /// True for a string that is neither null nor empty. An absent member and an empty one are
+        /// treated alike, whether the string arrived as null or kept a "" default.
+        /// </summary>
+        internal static bool HasValue(string value)
+        {
+            return !String.IsNullOrEmpty(value);
+        }
+
+        /// <summary>
+        /// True for a byte array that is neither null nor zero-length.
+        /// </summary>
+        internal static bool HasBytes(byte[] value)
+        {
+            return value != null && value.Length != 0;
+        }
+
+        /// <summary>
+        /// Throws ERR_MANDATORY_FIELDS with the plain mandatory-fields text unless present is true.
+        /// </summary>
+        internal static void RequireFields(bool present)
+        {
+            RequireFields(present, MandatoryFieldsMessage);
+        }
+
+        /// <summary>
+        /// Throws ERR_MANDATORY_FIELDS with the given text unless present is true.
+        /// </summary>
+        internal static void RequireFields(bool present, string message)
+        {
+            if (!present)
+                throw new TokenException(TokenManager.ERR_MANDATORY_FIELDS, message);
+        }
+
+        /// <summary>
+        /// The list must hold at least one entry and every entry must pass isPresent. A missing or
+        /// empty list gets the plain mandatory-fields text. A bad entry gets the same code with the
+        /// list name and the zero-based position of the first bad entry appended, for example
+        /// "Incoming message does not contain all the mandatory fields: PANS[2]".
+        /// </summary>
+        internal static void RequireEntries<T>(IList<T> entries, string listName, Func<T, bool> isPresent)
+        {
+            RequireFields(entries != null && entries.Count >= 1);
+            for (int i = 0; i < entries.Count; i++)
+            {
+                if (!isPresent(entries[i]))
+                    throw new TokenException(TokenManager.ERR_MANDATORY_FIELDS, MandatoryFieldsMessage + ": " + listName + "[" + i + "]");
+            }
+        }
+
+        /// <summary>
+        /// A client code may be null or empty, otherwise it must be exactly ClientCodeLength
+        /// characters ("VELTELIX01" passes, "VELTELIX1" fails).
+        /// </summary>
+        internal static void CheckClientCode(string clientCode)
+        {
+            if (HasValue(clientCode) && clientCode.Length != ClientCodeLength)
+                throw new TokenException(TokenManager.ERR_BAD_CLIENT_CODE, BadClientCodeMessage);
+        }
+
+        /// <summary>
+        /// A version that differs from XML_VERSION is reported with the mandatory-fields code and
+        /// text, so a caller cannot tell it from a missing field.
+        /// </summary>
+        internal static void CheckVersion(string xmlVersion)
+        {
+            CheckVersion(xmlVersion, MandatoryFieldsMessage);
+        }
+
+        /// <summary>
+        /// As CheckVersion(string), but with the given text for a mismatch.
+        /// </summary>
+        internal static void CheckVersion(string xmlVersion, string message)
+        {
+            if (xmlVersion != TokenisationService.XML_VERSION)
+                throw new TokenException(TokenManager.ERR_MANDATORY_FIELDS, message);
+        }
+    }
 }
